In hide mode, hiding an occurrence also hides everything beneath it. Component occurrences under a hidden occurrence already report hidden. Their GDT, supplemental geometry and body nodes do not: they report only their own entry.

The result is that the visible list still contains annotations and bodies of occurrences that are hidden. A view's reported state then disagrees with what the graphics layer draws.

In hide mode, these nodes should report hidden whenever their owning occurrence, or any ancestor of it, is hidden. Show mode should stay as it is.

The map answers two different questions for two kinds of entity. For component occurrences, `IsComponentOccurrenceVisible` reads the entry directly in show mode. In hide mode it walks from the occurrence up through `Parent` and stops at the first false entry. The comment there gives the reason: the graphics layer hides children of a hidden occurrence through its parent/child mechanism, so a component can be hidden without its own entry being false. GDT, supplemental geometry and body nodes take the other path. `IsChildOccurrenceVisible` returns `entityVisibilityMap[childOccurrence]` and nothing else.

That is where the two answers part. In hide mode every node starts true, except those of deleted occurrences, and only the listed entities flip to false. Take a named view in hide mode that lists an assembly A, which holds a part P with a body node B and a GDT node G. After `InitMap`, A is false and P, B and G are true. `IsOccurrenceVisible(P)` walks P (true) to A (false) and gives false, which is right. `IsOccurrenceVisible(G)` reads G's own entry, true, so `AllVisibleOccurrences` still yields G and B even though the graphics layer draws nothing under A. Any caller that turns that list into a dictionary of entities to show, or builds a view state from it, treats annotations and bodies of a hidden assembly as visible.

`GetVisibility` may suffer the same way. It folds the subtree through `IsOccurrenceVisible` and already skips `ICadViewOccurrence`, which suggests the subtree can contain more than component occurrences. If it probably includes such nodes, then asking about A gives SomeHidden: the components read hidden while G and B read visible, although the whole branch is hidden. After the fix, the same question gives AllHidden.

The fix rests on one piece of knowledge the class lacks: which occurrence owns a given node. `InitMap` already has it. The defaults loop walks `product.Occurrences` and, for each one, its `GdtNodes`, `SupplementalGeometryNodes` and `BodyNodes`. The existing comment even says those nodes follow the owning occurrence's `IsDeleted` flag. I record the owner right there, in a second dictionary keyed by the node. The owner has to be known at the moment the node is met, and that loop is the only place in the class where that is so for every node.

I considered walking the node's own `Parent` chain instead, the way the show-mode ancestor loop does for any requested `ICadOccurrence`. I would rather not. `IsChildOccurrenceVisible` receives an `ICadChildOccurrence`, and nothing here shows that this interface exposes `Parent` or what that parent's type would be. The owner recorded from the node lists is exactly the relation the defaults already depend on. It also keeps the lookup to one dictionary read before the existing ancestor walk.

I store the owner as `ICadEntity` and not as a narrower type. The element type of `product.Occurrences` is only known here through its use as a dictionary key. At lookup time I pattern-match the owner to `ICadComponentOccurrence` and hand it to `IsComponentOccurrenceVisible`. In hide mode that method already does the upward walk, so the owner's own hidden flag and every hidden ancestor are covered without repeating the loop. Owners are probably always component occurrences. If one is not, or a node has no recorded owner at all, I fall back to the node's own entry, which is today's answer.

The order of checks matters. I read the node's own entry first, so a node missing from the map still throws `KeyNotFoundException` as it does now. If the entry is false, the node is hidden whatever its owner says, so I return early. Only a node that is visible by itself goes on to ask its owner. Show mode returns the entry directly, as before, for the same reason the component path does. In show mode a node is visible only if it was listed itself, and the comment in the subtree-forcing branch says nodes keep their hidden default unless listed. So show mode must not change at all.

There is a small risk that a node appears under more than one occurrence's lists. Assigning blindly would let the last occurrence win, depending on enumeration order. I keep the first owner instead, with a `ContainsKey` check in a small helper that each of the three inner loops calls. That keeps the recording in one place, and the rule is stated once in a comment.

Both constructors build `entityVisibilityMap` before calling `InitMap`, so the owner dictionary has to be created in both, before that call as well. If it were not, the defaults loop would hit a null field. It needs no capacity hint; the existing map's hint is acknowledged in its doc comment as only approximate anyway.

`SetOccurrenceVisible` stays a single-entry write, but what it means changes for nodes in hide mode. Its comment says descendants of an occurrence set hidden report hidden through the ancestor walk. That now also covers the GDT, supplemental geometry and body nodes of that occurrence and of its descendants. The reverse case needs stating too: setting a node visible while its owner is hidden still leaves it reporting hidden. That matches how components already behave, so I extend the comment rather than leave it quietly incomplete.

Deleted occurrences follow naturally. Their nodes start false in both modes, and their own entry is false in hide mode too. So a node of a deleted occurrence that a caller later sets visible through `SetOccurrenceVisible` now reports hidden in hide mode, where today it reports visible. I think that is right, since the owner is gone, but a caller would notice it, and I mention it in the comment on the owner map's purpose indirectly through the ancestor rule.

The doc comments also need care. The comment in `IsComponentOccurrenceVisible` describes the walk as serving component occurrences only, so I add a sentence saying nodes reach it through their owner. The summary on `AllVisibleOccurrences` should say that in hide mode it leaves out nodes under hidden occurrences, since that is the caller-visible change. The `InitMap` comment on deleted occurrences stays true, so I only add a note that the owner is recorded there.

Cost is modest. Each hide-mode visibility query on a visible node now adds one dictionary lookup plus the ancestor walk of its owner. `AllVisibleOccurrences` evaluates this per key, so a large model pays roughly one extra walk per node. That is the same shape of work components already pay. Caching the results would help, but it is a separate concern and not what this fix needs.

A test should build, in hide mode, an assembly A with a part P that carries a GDT node and a body node, and list only A. It should assert that both nodes report hidden, that neither appears in `AllVisibleOccurrences`, and that a sibling part outside A keeps its nodes visible. A second case should list P's GDT node alone and check that only it reports hidden. A third should run the same tree in show mode, listing P, and confirm that P's nodes stay hidden unless listed, which is unchanged. A last one should set a node visible under a hidden owner and expect it still to report hidden.

@@ -34,6 +34,13 @@
 		/// </summary>
 		private readonly bool           isShowMode;
 		private readonly ICadProduct product;
+		/// <summary>
+		/// Maps each GDT, supplemental geometry and body node to the occurrence whose node lists
+		/// contain it. Hide mode uses it to report a node hidden when its owning occurrence, or any
+		/// ancestor of that occurrence, is hidden, matching how the graphics layer hides the
+		/// children of a hidden occurrence.
+		/// </summary>
+		private readonly Dictionary<ICadEntity, ICadEntity> childNodeOwnerMap;
 
 		public EntityVisibilityMap(IEnumerable<int> entityIdsToHideOrShow, bool isShowMode, ICadProduct product, Dictionary<int, ICadOccurrence[]> occurrenceIdToSubTreeMap) {
 
@@ -42,6 +49,7 @@
 
 		    this.product = product;
 		    entityVisibilityMap = new Dictionary<ICadEntity, bool>(product.OccurrenceCount);
+		    childNodeOwnerMap = new Dictionary<ICadEntity, ICadEntity>();
 		    // Select is lazy, so EntityById runs inside InitMap's second loop, after the defaults
 		    // are already filled in.
 		    var entities      = entityIdsToHideOrShow.Select(product.EntityById);
@@ -54,6 +62,7 @@
 
 			this.product = product;		    
             entityVisibilityMap = new Dictionary<ICadEntity, bool>(product.OccurrenceCount);
+            childNodeOwnerMap = new Dictionary<ICadEntity, ICadEntity>();
             // FindHideableEntityByFingerprint returns null when nothing matches; InitMap skips
             // those nulls.
             var entities      = fingerprintsToHideOrShow.Select(FindHideableEntityByFingerprint);
@@ -68,16 +77,20 @@
             foreach (var occurrence in product.Occurrences) {
                 // Deleted occurrences start hidden in both modes. Their GDT, supplemental geometry
                 // and body nodes follow the owning occurrence's IsDeleted flag, not any flag of
-                // their own.
+                // their own. The owning occurrence of each node is recorded as well, so hide mode
+                // can report a node hidden when its owner is hidden.
                 entityVisibilityMap[occurrence] = defaultVisibility && !occurrence.IsDeleted;
                 foreach (var gdtOccurrence in occurrence.GdtNodes) {
                     entityVisibilityMap[gdtOccurrence] = defaultVisibility && !occurrence.IsDeleted;
+                    RecordChildNodeOwner(gdtOccurrence, occurrence);
                 }
                 foreach (var sgOccurrence in occurrence.SupplementalGeometryNodes) {
                     entityVisibilityMap[sgOccurrence] = defaultVisibility && !occurrence.IsDeleted;
+                    RecordChildNodeOwner(sgOccurrence, occurrence);
                 }
                 foreach (var geometryOccurrence in occurrence.BodyNodes) {
                     entityVisibilityMap[geometryOccurrence] = defaultVisibility && !occurrence.IsDeleted;
+                    RecordChildNodeOwner(geometryOccurrence, occurrence);
                 }
             }
 
@@ -122,9 +135,18 @@
 			}
 		}
 
+		private void RecordChildNodeOwner(ICadEntity childNode, ICadEntity owningOccurrence) {
+			// A node listed under more than one occurrence keeps its first owner, so the result
+			// does not depend on later occurrences overwriting earlier ones.
+			if (!childNodeOwnerMap.ContainsKey(childNode)) {
+				childNodeOwnerMap[childNode] = owningOccurrence;
+			}
+		}
+
 		/// <summary>
 		/// The root is excluded by Id. IsOccurrenceVisible throws for any key that is neither a
-		/// component nor a child occurrence.
+		/// component nor a child occurrence. In hide mode, GDT, supplemental geometry and body
+		/// nodes whose owning occurrence is hidden, directly or through an ancestor, are left out.
 		/// </summary>
 		public IEnumerable<ICadEntity> AllVisibleOccurrences
 		    => entityVisibilityMap.Keys.Where(entity => entity.Id != product.RootOccurrence.Id && IsOccurrenceVisible(entity));
@@ -211,6 +233,7 @@
 			// is implicitly hidden because the parent is hidden.  To that end, we check all occurrences up the tree from the original one
 			// to first to find a hidden occurrence.
 			// Implicit hiding is done through the graphics layer parent/child mechanism which only depends on an assembly occurrence being hidden.
+			// GDT, supplemental geometry and body nodes reach this walk through their owning occurrence, see IsChildOccurrenceVisible.
 			var isVisible = true;
 			// Stops at the first hidden entry. Example, in hide mode with A above B above C: if A
 			// is false, C reports hidden even when C's own entry is true.
@@ -222,13 +245,31 @@
 		}
 
 		private bool IsChildOccurrenceVisible(ICadChildOccurrence childOccurrence) {
-		    return entityVisibilityMap[childOccurrence];
+		    // A missing key throws KeyNotFoundException, as for component occurrences.
+		    var isVisible = entityVisibilityMap[childOccurrence];
+
+		    // Show mode reads the entry directly: a node is only shown when it was listed itself.
+		    // A node hidden by its own entry is hidden whatever its owner says.
+		    if (isShowMode || !isVisible) {
+		        return isVisible;
+		    }
+
+		    // In hide mode a node is implicitly hidden when its owning occurrence is hidden, either
+		    // explicitly or through one of its ancestors, because the graphics layer hides it along
+		    // with the owner. Nodes without a recorded component owner keep their own entry.
+		    if (childNodeOwnerMap.TryGetValue(childOccurrence, out var owner) && owner is ICadComponentOccurrence owningOccurrence) {
+		        return IsComponentOccurrenceVisible(owningOccurrence);
+		    }
+
+		    return isVisible;
 		}
 
 		public void SetOccurrenceVisible(ICadOccurrence occurrence, bool isVisible) {
 			// Adds or overwrites one entry without touching parents or subtree. In hide mode,
 			// descendants of an occurrence set hidden also report hidden through the ancestor
-			// walk.
+			// walk, and so do the GDT, supplemental geometry and body nodes of that occurrence
+			// and of its descendants. A node set visible under a hidden owner still reports
+			// hidden in hide mode.
 			entityVisibilityMap[occurrence] = isVisible;
 		}
 
